The click box command always produces an area whose OnClick trigger runs jumpToSlide. Values handed to the command on execution are ignored, so code that wants a clickable area for any other trigger action has to let the user place one and then replace its trigger.

Callers should be able to pass one or more trigger actions when executing the command, individually or as a collection, and get an area with one OnClick trigger per action, in the given order. Without any action among the values, the result must stay a single jumpToSlide trigger. Other values remain ignored.

OnExecute receives `params object[] values` and never reads it. It checks that Stage is not null, sets Checked to true and calls Stage.StartAdd with AddShape and CancelShape. The trigger is built later, inside AddShape, where the lambda given to TriggerBaseCreator.Create assigns "OnClick" and jumpToSlide as literals. Whatever a caller passes, the action has been decided in advance.

The need follows from what the command is for. The area has no fill and no line, so its only use is what happens on a click. That one interesting property is the one a caller cannot influence, although the execute signature already has room for it. I want the command to take the actions from `values` and keep jumpToSlide as the answer when nobody asks for anything else.

The difficulty is timing. The actions are known when OnExecute runs, but they are needed when the stage calls back after the user has placed the area. A field on the command would bridge that gap, but a second execution would overwrite it while the first placement might still be waiting, and the first area could then get the second caller's actions. I prefer to bind the list to the placement itself. A local function in OnExecute with the signature AddShape has today can capture the list and forward to AddShape, which then takes the event args and the actions. It is still passed to StartAdd as a method group with the same parameter types, so the call should resolve as it does now.

Separate command classes for each action are the other obvious route, since the class is already derived from. That would multiply classes for a difference of one value, and it would not cover an area with two actions. Reading `values` handles both with one small helper, ReadActions, and adds nothing to the public or protected surface.

The helper has to be careful about what counts as a request. Until now anything could be passed without effect, so a caller may be handing over unrelated objects. I recognise only two shapes: a single trigger action, and a sequence of trigger actions. Everything else is skipped without an exception. The sequence case matters because of how C# treats `params object[]`: an array of enum values is not an object array, so it arrives as one element. I am assuming here that the action type is an enum, which its use as `Action.jumpToSlide` strongly suggests. Without the second case, a caller who passes such an array would silently get the default.

Several inputs must lead to the default: no values, a null array, only unrelated values, and an empty sequence. I handle them together by checking the collected list at the end and adding jumpToSlide if it is empty. The derived ribbon command calls base.OnExecute() without arguments, so it gets an empty array and goes on producing the single jumpToSlide trigger. It also means that values given to the ribbon command itself do not reach this code; forwarding them would be a separate decision in that class.

Take an execution with no values. Under the present lines AddShape adds one trigger with OnStringEvent "OnClick" and Action jumpToSlide. Under the new lines ReadActions returns a list holding only jumpToSlide, the loop runs once, and the same trigger is added. Now take an execution with two other actions, A and B. Today the area still gets the single jumpToSlide trigger. Afterwards it gets two OnClick triggers, the first with A and the second with B, and no jumpToSlide trigger. Passing an array that contains A and B gives the same two triggers.

I keep duplicates. If a caller passes the same action twice, two triggers are added, because the command has no basis for deciding that a repetition is a mistake. The order is the order of the values, with a sequence expanded at its own position. The list is copied when the command executes, so a caller who changes their collection while the user is still placing the area does not affect the result.

Some actions probably need further data, such as a target. The present trigger already leaves the target slide unassigned, and I keep that limit for every action: only the event name and the action are set. I read the actions before setting Checked to true, so that a caller's sequence that throws during enumeration does not leave the command checked with no placement started. The Stage check remains the outer condition, and Checked is still set just before StartAdd.

The action type needs its full name today because System also has an Action type. With the helper, the parameter and the loop all mentioning it, I add an alias beside the existing Resources alias, and System.Collections.Generic for the list types. The file's header comment says that the area carries a trigger running jumpToSlide, which would become only the default case, so it has to describe the passed actions as well.

Tests should pin down the default for no values, for null and for an unrelated object, each giving one OnClick trigger with jumpToSlide. They should also cover a single other action, two actions in order, and the array form. One more case is worth having: execute with A, keep the add callback, execute with B, then invoke the first callback and check that its area gets A. That needs a stage substitute that records the callbacks, and whether the project has one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user place an invisible clickable area on the current slide. Executing checks the
  * command and starts a stage add operation. Once placed, the area becomes a rectangle with no fill
- * or line and Pause set, and it carries an OnClick trigger that runs the jumpToSlide action. Both
- * completion and cancellation uncheck the command, and each change to the check state refreshes
- * it.
+ * or line and Pause set. It carries one OnClick trigger for each trigger action passed to the
+ * command, or a single one that runs the jumpToSlide action when none is passed. Both completion
+ * and cancellation uncheck the command, and each change to the check state refreshes it.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes;
@@ -12,10 +12,12 @@
 using Zaldaren.Enums;
 using Zaldaren.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zaldaren.Design.Commands;
 
+using ClickBoxAction = Zaldaren.Design.Triggers.Action;
 using Resources = Zaldaren.Design.Properties.Resources;
 
 public class NewClickBoxCommand : BaseCommand
@@ -34,8 +36,38 @@
 
     #region OnExecute
 
-    private void AddShape(object sender,
-                          StageOperationEventArgs e)
+    // Collects the trigger actions from the values passed to the command, in the given order.
+    // Values of any other type are ignored. Without any action the area jumps to a slide.
+    private static IReadOnlyList<ClickBoxAction> ReadActions(object[] values)
+    {
+        List<ClickBoxAction> actions = new List<ClickBoxAction>();
+
+        if (values != null)
+        {
+            foreach (object value in values)
+            {
+                if (value is ClickBoxAction action)
+                {
+                    actions.Add(action);
+                }
+                else if (value is IEnumerable<ClickBoxAction> sequence)
+                {
+                    // An array of actions is not an object array, so it arrives as one value.
+                    actions.AddRange(sequence);
+                }
+            }
+        }
+
+        if (actions.Count == 0)
+        {
+            actions.Add(ClickBoxAction.jumpToSlide);
+        }
+
+        return actions;
+    }
+
+    private void AddShape(StageOperationEventArgs e,
+                          IReadOnlyList<ClickBoxAction> actions)
     {
         if (ProjectProvider.CurrentSlide != null)
         {
@@ -50,15 +82,18 @@
 
             e.Shape.Pause = true;
 
-            // The trigger is set up with only an event name and an action; no target slide is
-            // assigned here.
-            ITriggerBase trigger = TriggerBaseCreator.Create(data =>
-                                                             {
-                                                                 data.OnStringEvent = "OnClick";
-                                                                 data.Action = Zaldaren.Design.Triggers.Action.jumpToSlide;
-                                                             });
+            // Each trigger is set up with only an event name and an action; no target slide or
+            // other action data is assigned here.
+            foreach (ClickBoxAction action in actions)
+            {
+                ITriggerBase trigger = TriggerBaseCreator.Create(data =>
+                                                                 {
+                                                                     data.OnStringEvent = "OnClick";
+                                                                     data.Action = action;
+                                                                 });
 
-            e.Shape.Triggers.Add(trigger);
+                e.Shape.Triggers.Add(trigger);
+            }
         }
 
         // This is reset whether or not a shape was created, including when there is no current
@@ -73,9 +108,15 @@
     {
         if (Stage != null)
         {
+            // The actions belong to this placement only, so a later execution cannot change them.
+            IReadOnlyList<ClickBoxAction> actions = ReadActions(values);
+
+            void AddShapeWithActions(object sender,
+                                     StageOperationEventArgs e) => AddShape(e, actions);
+
             // Checked stays true while the stage waits for the user to place the area.
             Checked = true;
-            Stage.StartAdd(AddShape, CancelShape);
+            Stage.StartAdd(AddShapeWithActions, CancelShape);
         }
     }
 
